SetAttributeLists and IsReturnProductName in KictchenTicketPrintItemModel are harder to follow than the rules they carry. The attribute loop mixes package matching, quantity text and price selection in one long body, and it assembles the plain and priced entries separately, so a change to one can easily miss the other. The return check packs three cases into one nested condition that tests PrintType in two places.

Simplify both so that each rule is stated once and can be read on its own. Printed output must not change: every list entry, its order and every return decision stay exactly as they are now.

SetAttributeLists has one simple job per attribute: produce a plain text and the same text with a price in the middle. The present loop body hides that. It looks up a package, derives a flag from it, builds a prefix, builds a quantity suffix, adds the plain entry, then spends most of its length on a nullable price before it adds the second entry.

The cost shows in the two Add calls. Both start with packageName plus attribute.attributeName and both end with quantityFormat, yet each spells that out for itself. The lists are meant to run in parallel, with matching indexes, so a new piece of text in the name part has to reach both. Nothing in the current shape helps with that, because some twenty lines of price handling sit between the two calls.

The price part is also more roundabout than its rule. A nullable decimal starts as null, is filled through nested branches, and is then tested for null again to decide between formatted text and an empty string. The real rule is short: an empty value or "0" shows nothing, discountPrice wins when set, otherwise the value is parsed, and unparsable text shows nothing. Early exits say this directly, and the nullable local is no longer needed.

I therefore want the loop to compute the shared name once, compute the quantity suffix once, and add the two entries side by side, with the price text as the only difference. Package matching and price selection move into two small private static methods, GetPackagePrefix and GetPriceText. They need nothing from the model instance, so static is accurate and makes it plain that they only read what they are given.

Both methods take the whole ProductAttribute rather than single fields. GetPriceText needs two of its members anyway, and for the prefix this avoids restating the type of packageUid in a signature. I keep the package lookup expression as it is, including the null test on packages and the choice of the first match, because those are part of the behaviour I have to preserve.

The quantity suffix does not deserve a method of its own. It is a single conditional expression used by one loop. What does bother me is the local constant behind it: minusQuantity holds 1 and acts as a threshold, which its name does not suggest, so it needs a separate comment to explain it. The comment beside the suffix already says that 1 or less gives no suffix, so comparing with 1 right there is clearer, and the constant can go.

Take a package named "A" whose isOneIngredientMultiDish is 1, and an attribute matched to it with name "Spicy", value "2", quantity 3 and no discountPrice. Today packageName is "[A]-", quantityFormat is "x3" and the parsed price formats as "¥2", so the lists receive "[A]-Spicyx3" and "[A]-Spicy¥2x3". In the new form the shared name is "[A]-Spicy", GetPriceText returns "¥2", and the two concatenations give the same strings. With the value "0" instead, both forms leave the price out and both entries read "[A]-Spicyx3".

A few price inputs sit close to the edges. The value "0.00" is not the string "0", so it passes the first test, parses to zero and prints "¥0" both before and after. A discountPrice of zero likewise prints "¥0" as long as attributeValue is non-empty and not "0". A discountPrice beside an empty attributeValue stays hidden, because the value test comes first. These may look odd, but they are today's results, and a refactor is not the place to revise them.

IsReturnProductName has a similar problem on a smaller scale. Its condition joins three alternatives with nested parentheses. One of them requires PrintType not to be 2 and another requires it to be 2, so the reader has to work out that those two exclude each other. It then returns true or false through an if, although the whole thing is already a boolean.

Reading it as a sequence of decisions is easier. PrintFlag 1 answers true at once. After that, PrintType 2 hands the answer to IsReturnNumbers alone. Everything else comes down to whether HistoryQuantity is above Quantity. This matches the old condition: under PrintType 2 the quantity alternative was always false, and under any other type, including null, the IsReturnNumbers alternative was always false.

The explicit HasValue test can go as well. HistoryQuantity is compared with a plain decimal, and in C# a greater-than comparison with a null operand is false, which is exactly what the guard produced. That is easy to overlook, so the comment on that last line should say it. With history 3, quantity 1 and a null PrintType, both forms give true. If PrintType becomes 2 and IsReturnNumbers is false, the old condition fails on all three alternatives and the new one returns IsReturnNumbers, so both give false.

I considered going further and having one method return both display strings, or storing a small entry object per attribute. Controller code copies AttributeList and AttributeHasPriceList across separately, and the ticket proxy calls IsReturnProductName directly, so those public members have to keep their names and types. A new pair type would only be unpacked again straight away. Private helpers give the clarity without touching that surface. The class is partial, so I should still check that no other part already declares a member with one of the two new names.

The comments need to move with the rules. The package matching note belongs on the prefix method, and the notes on price precedence and trailing zeros belong on the price method. The worked example stays in the loop, where both entries are built. The summary on SetAttributeLists can now also promise that the two entries of one attribute differ only in the price text, which is the property that keeps the lists easy to reason about.

Tests should pin the exact strings rather than the structure. For the lists, I would cover a matching package with isOneIngredientMultiDish at 1 and at another value, null packages, quantities 1 and 3, and the values "2.50", "0", "0.00", empty and unparsable text, each with and without a discountPrice. For the return check, a small table over PrintFlag, PrintType null and 2, IsReturnNumbers, and a history quantity that is null, equal and higher covers every path. All of these should hold equally against the present code and the simplified one.

@@ -54,11 +54,10 @@
         /// Both lists are rebuilt on every call. An explicit attributes argument wins over
         /// ProductAttributes, and if both are null the lists are left empty rather than null. Each
         /// attribute adds exactly one entry to each list, so the indexes of the two lists match.
+        /// The two entries of one attribute differ only in the price text.
         /// </summary>
         public void SetAttributeLists(IEnumerable<ProductAttributePackage> packages, IEnumerable<ProductAttribute> attributes = null)
         {
-            // Quantities above this threshold get an "x" suffix.
-            const int minusQuantity = 1;
             AttributeList = new List<string>();
             AttributeHasPriceList = new List<string>();
 
@@ -70,44 +69,53 @@
 
             foreach (var attribute in items)
             {
-                // The first package whose Uid equals the attribute's packageUid is used. The
-                // "[name]-" prefix appears only when that package's isOneIngredientMultiDish is 1.
-                var package = packages != null ? packages.FirstOrDefault(o => o.Uid == attribute.packageUid) : null;
-                var isPackagePrint = package != null && package.isOneIngredientMultiDish == 1;
-
-                var packageName = isPackagePrint ?
-                                      string.Format("[{0}]-", package.PackageName) : string.Empty;
+                // Both entries share the prefixed name and the quantity suffix. For package "A",
+                // name "Spicy", value "2" and quantity 3, the lists get "[A]-Spicyx3" and
+                // "[A]-Spicy¥2x3".
+                var displayName = GetPackagePrefix(packages, attribute) + attribute.attributeName;
 
                 // A quantity of 2 gives "x2"; a quantity of 1 or less gives no suffix.
-                var quantityFormat = attribute.quantity > minusQuantity ? ("x" + attribute.quantity) : string.Empty;
-
-                AttributeList.Add(packageName + attribute.attributeName + quantityFormat);
-                decimal? price = null;
-                // A price is shown only when attributeValue is non-empty and not "0".
-                // discountPrice wins when set; otherwise attributeValue is parsed, and text that
-                // cannot be parsed gives no price.
-                if (!string.IsNullOrEmpty(attribute.attributeValue) && attribute.attributeValue != "0")
-                {
-                    if (attribute.discountPrice != null)
-                    {
-                        price = attribute.discountPrice;
-                    }
-                    else
-                    {
-                        decimal ptmpPrice;
-                        if (decimal.TryParse(attribute.attributeValue, out ptmpPrice))
-                        {
-                            price = ptmpPrice;
-                        }
-                    }
-                }
-
-                // The format drops trailing zeros: 2.00 gives "¥2" and 2.50 gives "¥2.5". For
-                // package "A", name "Spicy", value "2" and quantity 3, the lists get "[A]-Spicyx3"
-                // and "[A]-Spicy¥2x3".
-                string pstrPrice = price != null ? ((decimal)price).ToString("¥0.##") : string.Empty;
-                AttributeHasPriceList.Add(packageName + attribute.attributeName + pstrPrice + quantityFormat);
-            }
+                var quantityFormat = attribute.quantity > 1 ? ("x" + attribute.quantity) : string.Empty;
+
+                AttributeList.Add(displayName + quantityFormat);
+                AttributeHasPriceList.Add(displayName + GetPriceText(attribute) + quantityFormat);
+            }
+        }
+
+        /// <summary>
+        /// The first package whose Uid equals the attribute's packageUid is used. The "[name]-"
+        /// prefix appears only when that package's isOneIngredientMultiDish is 1.
+        /// </summary>
+        private static string GetPackagePrefix(IEnumerable<ProductAttributePackage> packages, ProductAttribute attribute)
+        {
+            var package = packages != null ? packages.FirstOrDefault(o => o.Uid == attribute.packageUid) : null;
+            var isPackagePrint = package != null && package.isOneIngredientMultiDish == 1;
+            return isPackagePrint ? string.Format("[{0}]-", package.PackageName) : string.Empty;
+        }
+
+        /// <summary>
+        /// A price is shown only when attributeValue is non-empty and not "0". discountPrice wins
+        /// when set; otherwise attributeValue is parsed, and text that cannot be parsed gives no
+        /// price. The format drops trailing zeros: 2.00 gives "¥2" and 2.50 gives "¥2.5".
+        /// </summary>
+        private static string GetPriceText(ProductAttribute attribute)
+        {
+            if (string.IsNullOrEmpty(attribute.attributeValue) || attribute.attributeValue == "0")
+            {
+                return string.Empty;
+            }
+
+            decimal price;
+            if (attribute.discountPrice != null)
+            {
+                price = (decimal)attribute.discountPrice;
+            }
+            else if (!decimal.TryParse(attribute.attributeValue, out price))
+            {
+                return string.Empty;
+            }
+
+            return price.ToString("¥0.##");
         }
 
         public decimal Quantity { get; set; }
@@ -183,18 +191,20 @@
         /// <returns></returns>
         public bool IsReturnProductName()
         {
-            // Any of three cases returns true. The first is PrintFlag 1. The second is a
-            // HistoryQuantity above Quantity while PrintType is not 2; for example, history 3,
-            // quantity 1 and PrintType null give true. The third is PrintType 2 with
-            // IsReturnNumbers set, in which case the quantities are not compared.
-            if ((this.PrintFlag == 1)
-                || (this.HistoryQuantity.HasValue && (this.HistoryQuantity > this.Quantity)
-                && (this.PrintType != 2)
-                ) || ((this.PrintType == 2) && this.IsReturnNumbers))
+            if (this.PrintFlag == 1)
             {
                 return true;
             }
-            return false;
+
+            // With PrintType 2 only IsReturnNumbers counts; the quantities are not compared.
+            if (this.PrintType == 2)
+            {
+                return this.IsReturnNumbers;
+            }
+
+            // A null HistoryQuantity compares as false. For example, history 3, quantity 1 and
+            // PrintType null give true.
+            return this.HistoryQuantity > this.Quantity;
         }
     }
 }
